The rule for combining collected paths into one is written out twice in this class: once for the paths an instance holds and once for an array passed to the static overload. The winding default is also repeated separately in every overload that takes no fill mode. Only one copy explains why figures are kept separate, so a later change could easily reach one and miss the other. Please make the combining rule and the default fill mode each live in one place. Public signatures, returned paths, rectangles and exceptions must stay exactly as they are.

The instance method Accumulate(FillMode fm) creates a GraphicsPath with the given mode, walks gps, calls AddPath with false for each entry and returns the result. The static Accumulate(GraphicsPath[] gps) does the same thing over its array argument, with FillMode.Winding fixed in the constructor call. The two bodies differ only in where the paths come from and where the fill mode comes from. Both of those are inputs, so nothing justifies having two loops.

The false passed to AddPath is the part that matters, because it decides whether each added figure stays separate or gets joined to the one before it. The instance copy has a comment saying so, while the static copy has the bare call. Someone reading only the static method has no hint that the argument is deliberate, and someone changing the rule in one method gets no signal that a second copy exists.

The default fill mode is scattered in a similar way. FillMode.Winding is written in the parameterless Accumulate, in the parameterless AccumulateRect and again in the static overload. These are meant to agree: a rectangle requested without a mode should describe the same merged path that comes back without a mode. Today that agreement rests on three separate literals.

I want one private static method, MergePaths, that takes the paths and a fill mode and holds the only loop. Both Accumulate bodies then become a single call to it. Typing the parameter as IEnumerable<GraphicsPath> lets the List field and the array argument both go in without conversion or copying, and System.Collections.Generic is already needed for the List field. Next to the gps field I put a private constant, DefaultFillMode, and the three places that spell out the winding mode use it instead.

The obvious alternative is to have the static overload build a temporary accumulator, add the array to it and call the instance method. I don't like that, because the field comment says the list owns its paths and that Dispose disposes every one of them. A temporary owner of the caller's paths would be safe only as long as nobody tidied it up with a using statement. A static helper that merely reads the paths raises no ownership question. I also give it its own name rather than adding another Accumulate overload, so the public overload set stays as it is.

For a concrete check, take two paths, one holding the rectangle at (0,0) sized 10 by 10 and the other the rectangle at (5,5) sized 10 by 10. The static overload currently returns a winding path with 8 points, and the point (7,7) in the overlap counts as inside. With MergePaths it receives Winding from DefaultFillMode, adds the same two figures in the same order, and gives the same 8 points with (7,7) still inside. Calling the instance method with FillMode.Alternate on the same two paths leaves (7,7) outside, before and after, because the caller's mode is handed straight to the constructor.

The second example concerns the joining flag. Take one path with an open line from (0,0) to (10,0) and another with an open line from (20,0) to (30,0). Both present loops yield 4 points in two figures, with the third point marked as a start. MergePaths yields the same, since it also passes false. Had one copy been switched to true, that copy alone would have drawn a segment from (10,0) to (20,0). With one loop, the two entry points can no longer disagree about this.

Edge cases carry over. An empty list or array still gives an empty path in the requested mode, because the path is created before the loop starts. A null collection still fails with a NullReferenceException when the foreach begins, whether it is enumerated as an array, a List or an interface. A null element still reaches AddPath and fails there as it does now. I leave all of this alone: adding guards would change what callers get, and the goal here is only to have each rule written once.

Little else has to move. The comment about keeping figures separate goes with the AddPath call into MergePaths, where it now covers both entry points. Enumerating the List through the interface costs one small enumerator allocation per merge, which is negligible beside creating a GraphicsPath. The constant is private, so no other code can come to depend on it, and the signatures of the four public methods involved are untouched.

A test should pin the equivalence directly. Given the same overlapping rectangles, the instance method without arguments and the static overload should return equal PathPoints, PathTypes and FillMode, with FillMode being Winding. A case with the two open lines should assert that the third point type is a start, which guards the joining flag. One more case should pass Alternate explicitly and confirm that the default does not override it, and a last one should compare the parameterless AccumulateRect with the result of passing Winding.

@@ -16,6 +16,12 @@
 		/// every path it holds.
 		/// </summary>
 		private List<GraphicsPath> gps;
+
+		/// <summary>
+		/// Fill mode of the merged path when the caller does not choose one. Every overload without
+		/// a FillMode parameter uses it, so their results agree with each other.
+		/// </summary>
+		private const FillMode DefaultFillMode = FillMode.Winding;
 	
 		/// <summary>
 		/// コンストラクタ
@@ -70,16 +76,7 @@
 		/// <returns></returns>
 		public GraphicsPath Accumulate(FillMode fm)
 		{
-			GraphicsPath gprt = new GraphicsPath(fm);
-
-			foreach (GraphicsPath gpe in gps)
-			{
-				// Passing false keeps each added figure separate instead of joining it to the
-				// previous figure.
-				gprt.AddPath(gpe, false);
-			}
-
-			return gprt;
+			return MergePaths(gps, fm);
 		}
 
 		/// <summary>
@@ -88,7 +85,7 @@
 		/// <returns></returns>
 		public GraphicsPath Accumulate()
 		{
-			return this.Accumulate(FillMode.Winding);
+			return this.Accumulate(DefaultFillMode);
 		}
 
 		/// <summary>
@@ -109,7 +106,7 @@
 		/// <returns></returns>
 		public Rectangle AccumulateRect()
 		{
-			return AccumulateRect(FillMode.Winding) ;
+			return AccumulateRect(DefaultFillMode);
 		}
 
 		/// <summary>
@@ -147,10 +144,24 @@
 		/// <returns></returns>
 		public static GraphicsPath Accumulate(GraphicsPath[] gps)
 		{
-			GraphicsPath gprt = new GraphicsPath(FillMode.Winding);
+			return MergePaths(gps, DefaultFillMode);
+		}
 
-			foreach (GraphicsPath gpe in gps)
+		/// <summary>
+		/// Merges the paths, in order, into one new path. The source paths are only read: they are
+		/// neither changed nor disposed, and the caller owns the returned path.
+		/// </summary>
+		/// <param name="paths"></param>
+		/// <param name="fm"></param>
+		/// <returns></returns>
+		private static GraphicsPath MergePaths(IEnumerable<GraphicsPath> paths, FillMode fm)
+		{
+			GraphicsPath gprt = new GraphicsPath(fm);
+
+			foreach (GraphicsPath gpe in paths)
 			{
+				// Passing false keeps each added figure separate instead of joining it to the
+				// previous figure.
 				gprt.AddPath(gpe, false);
 			}
 
